When a finished master job has both SMTP and SNMP notifications enabled, an exception while sending the SMTP message means the SNMP message is never attempted. One unreachable mail server therefore silences the other alert as well. Each enabled protocol should get its own attempt, and the transaction should still end with a failed result if any of them fails.

The job notification trace should also tell the truth. It should state the outcome per protocol and name the job, and it should report a master job as gone only when that is the case, not when looking it up failed.

The sending part of `TrySendJobNotifications` builds one `JobNotificationInfo` and then makes two plain calls in a row: `JobNotificationSMTP.SendMessage` if `sendSmtp` is set, and `JobNotificationSNMP.SendMessage` if `sendSnmp` is set. Nothing around either call catches an exception. The only handling is the outer `catch (Exception exception)`, which creates a `FailedResult` and passes the exception to `ExceptionHandler`. By then the rest of the method has been abandoned.

The order of the calls therefore decides who gets told. Take a job with `sendSmtp` and `sendSnmp` both true and a mail server that refuses the connection, so that the SMTP `SendMessage` throws. Under the present lines the SNMP call is never reached, and the outer catch returns a failed result. If SNMP throws instead, the mail has already gone out and only SNMP is lost. The two protocols are configured separately, so a fault in one should not decide whether the other is used.

The trace after the two calls has a related weakness. It says that SMTP and/or SNMP notifications were successfully sent, which leaves open which protocol was used, and it does not name the job. When a call throws, this line is skipped and no message in this block says which protocol failed. Someone reading the trace has to work that out from the exception alone.

The branch for a lookup without a record is also the wrong way round. It runs when `result.IsOk` is false, yet its text says that the master job does not exist anymore and no notifications need to be sent. A failed query is not evidence that the job is gone. Judging by the property names, a deleted job probably gives a result that is ok but has no records affected, and for that case the present lines write nothing. I want the existing text under `result.IsOk` and a separate text, including `result.Error`, for the failed lookup.

For the sending itself I want one small helper, `TrySendNotification`, which takes the protocol name, the job id and an `Action` that performs the send. It catches the exception, traces it, hands it to `ExceptionHandler.HandleException` as the outer catch does, and returns it, or returns null when the send went through. The alternative is a try/catch around each of the two calls inside `TrySendJobNotifications`. That would duplicate the same handling at the deepest nesting level of the method, and the two copies could drift apart. The `Action` also keeps the property access inside the guarded code, so a missing `JobNotificationSMTP` object no longer blocks SNMP either.

I return an `Exception` from the helper rather than a `Result` because a successful send has no result of its own here. The result of a successful run is the one that `TryGetHistoryData` produced, and it should stay that way. The method only replaces it with a `FailedResult` when at least one send returned an exception, using the same constructor as the outer catch.

If both protocols fail, there are two exceptions and one result. I choose the SMTP exception through `smtpException ?? snmpException`. That matches what the transaction reports today, because the SMTP call comes first and its exception is the one that reaches the outer catch. The SNMP exception is not lost, since the helper has already traced it and given it to `ExceptionHandler`. Combining both into one exception would change what a consumer of the result sees in the case where SMTP fails, and I see no need for that.

With the first example, the new lines behave as follows. The SMTP send throws, the helper returns that exception, the SNMP send still runs, and the result becomes a `FailedResult` holding the SMTP exception. The trace has one line saying that the SMTP notification could not be sent for that job and one saying that the SNMP notification was sent. For a second example, suppose `TryGetHistoryData` fails with an error. Today the trace claims that the job does not exist anymore; afterwards it says that the job could not be retrieved and adds the error. The returned result is the same failed one in both versions.

The outer catch has to stay. It still covers whatever throws before a send starts, such as the lookup or the construction of `JobNotificationInfo`. Each exception is still handled only once, because the helper does not rethrow. This relies on `HandleException` returning normally, which it probably does, given that the outer catch uses it as a plain call. The comments on the class and the method should state the new guarantee, so that nobody later folds the sends back into one sequence.

One consequence needs checking elsewhere. If a failed transaction is processed again, an SNMP message that went out beside a failed mail could be sent a second time. The mirror case already exists today, when the mail succeeds and SNMP fails, so this is no new kind of risk, but it can now occur in both directions. I still prefer a failed result, because reporting success would hide a lost notification.

Tests should pin down the combinations with both protocols enabled. If SMTP throws, SNMP must still be called and the result must carry the SMTP exception; if SNMP throws, the result must carry the SNMP exception; if both throw, the SMTP exception wins and `ExceptionHandler` receives both. When both succeed, the result of the lookup must come back unchanged. Two further cases belong to the trace: an ok lookup without records and a failed lookup must produce different messages.

@@ -24,6 +24,8 @@
 {
     /// <summary>
     /// Used for handling <see cref="FinishedMasterJobNotificationsTransaction"/>s.
+    /// The SMTP and SNMP notifications are sent independently of each other: a failure
+    /// of one protocol does not keep the other one from being used.
     /// </summary>
     [TransactionHandler(typeof (FinishedMasterJobNotificationsTransaction))]
     internal class FinishedMasterJobNotificationsTransactionHandler : BaseTypedTransactionHandler<FinishedMasterJobNotificationsTransaction>
@@ -45,6 +47,8 @@
             }
             catch (Exception exception)
             {
+                // Failures while sending are handled per protocol in TrySendNotification;
+                // this covers everything that goes wrong before a notification is sent.
                 result = new FailedResult(exception);
                 ExceptionHandler.HandleException(exception);
             }
@@ -53,12 +57,16 @@
         }
 
         /// <summary>
-        /// Tries sending notifications to the global notification recipients
+        /// Tries sending notifications to the global notification recipients.
+        /// Every enabled protocol is attempted, even if sending over another one failed.
         /// </summary>
         /// <param name="dbClient">The <see cref="IDbClient"/> to use for getting notification recipients.</param>
         /// <param name="masterJobId">Guid of the master job</param>
         /// <param name="finalStatus">final status of the master job</param>
-        /// <returns>Returns the result of the operation</returns>
+        /// <returns>
+        /// Returns the result of the operation; a failed result if at least one enabled notification could not be sent.
+        /// If both protocols failed, the result contains the SMTP exception.
+        /// </returns>
         private static Result TrySendJobNotifications(IDbClient dbClient, Guid masterJobId, JobStatusType finalStatus)
         {
             Result result;
@@ -79,22 +87,33 @@
                         if ((result = MasterJobDataAccess.TryGetHistoryData(dbClient, masterJobId, false, out masterJobEntity)).HasRecordsAffected)
                         {
                             JobNotificationInfo jobNotificationInfo = new JobNotificationInfo(masterJobEntity);
+                            Exception smtpException = null;
+                            Exception snmpException = null;
 
                             if (sendSmtp)
                             {
-                                globalProperties.JobNotificationSMTP.SendMessage(jobNotificationInfo);
+                                smtpException = TrySendNotification("SMTP", masterJobId, () => globalProperties.JobNotificationSMTP.SendMessage(jobNotificationInfo));
                             }
 
                             if (sendSnmp)
                             {
-                                globalProperties.JobNotificationSNMP.SendMessage(jobNotificationInfo);
+                                snmpException = TrySendNotification("SNMP", masterJobId, () => globalProperties.JobNotificationSNMP.SendMessage(jobNotificationInfo));
                             }
 
-                            ELROVANDiagnostics.Trace(TraceCategories.JobNotification, "SMTP and/or SNMP notifications successfully sent for master job");
+                            // Both exceptions have been handled already; the result can only contain one of them.
+                            Exception sendException = smtpException ?? snmpException;
+                            if (sendException != null)
+                            {
+                                result = new FailedResult(sendException);
+                            }
                         }
-                        else if (!result.IsOk)
+                        else if (result.IsOk)
                         {
-                            ELROVANDiagnostics.Trace(TraceCategories.JobNotification, "Master job {0} does not exist anymore; no notifications need to be sent.", masterJobId.ToELROVANString(), result.Error);
+                            ELROVANDiagnostics.Trace(TraceCategories.JobNotification, string.Format("Master job {0} does not exist anymore; no notifications need to be sent.", masterJobId.ToELROVANString()));
+                        }
+                        else
+                        {
+                            ELROVANDiagnostics.Trace(TraceCategories.JobNotification, string.Format("Master job {0} could not be retrieved; no notifications have been sent. Error: {1}", masterJobId.ToELROVANString(), result.Error));
                         }
                     }
                 }
@@ -102,5 +121,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tries sending the notification for a master job over a single protocol. An exception is handled here,
+        /// so that the caller can go on with the next protocol.
+        /// </summary>
+        /// <param name="protocolName">Name of the protocol, used for tracing</param>
+        /// <param name="masterJobId">Guid of the master job</param>
+        /// <param name="sendMessage">Sends the notification over the protocol</param>
+        /// <returns>Returns the exception that occurred while sending, or null if the notification has been sent</returns>
+        private static Exception TrySendNotification(string protocolName, Guid masterJobId, Action sendMessage)
+        {
+            try
+            {
+                sendMessage();
+            }
+            catch (Exception exception)
+            {
+                ELROVANDiagnostics.Trace(TraceCategories.JobNotification, string.Format("{0} notification could not be sent for master job {1}: {2}", protocolName, masterJobId.ToELROVANString(), exception.Message));
+                ExceptionHandler.HandleException(exception);
+                return exception;
+            }
+
+            ELROVANDiagnostics.Trace(TraceCategories.JobNotification, string.Format("{0} notification successfully sent for master job {1}", protocolName, masterJobId.ToELROVANString()));
+            return null;
+        }
     }
 }
